Opening a TX message layout can stop halfway through. If the raw switch, one raw byte or the headline instrument cannot be created, or the message has no signal list, the error escapes instead of being recorded. The layout is left open and incomplete, is never registered for signal processing, and opening it again only re-activates that broken window. Every instrument problem should be reported through the usual layout error list while the rest of the layout is still built. A layout that fails anyway should be closed, so the next attempt builds it again.

The TX layout is built in one pass. CreateLayout stores the layout name on the message and calls PopulateDynMsgDetails. CreateTXLayout then adds the layout through LayoutHelper.AddNewLayout and places instruments row by row. Only after that does SignalProcess.instance.AddLayoutDetails register the details. Almost every instrument creator follows the same defensive pattern. A null variable adds nothing. An empty TRC path goes to AppendMessageTRCError. Any exception goes to AppendInstError. The comment on CreateCyclic says outright that one bad variable therefore never stops the layout. A few creators do not follow this pattern, and those are what I want to fix.

CreateRawDataInsts places the raw switch with no try/catch. CreateRawBytes has no protection at all. It loops from 0 to the message Length and calls RawBytes.Item(index).TrcPath, and its comment even says RawBytes must hold at least Length items. CreateLayoutNameStrip reads m_TXVariableInfo.CEn.TrcPath directly and builds the headline unprotected. CreateSignalInstruments has a faulty condition: it returns only when PhysicalSignals is not null and empty. A null list falls through into CreateSignalColumns, whose catch covers only the headers, and then into CreateSignals, whose foreach over null throws. UpdateInitSignalDetails also runs foreach over the same list with no check, even earlier, inside PopulateDynMsgDetails.

The consequence is worse than a missing instrument. CreateTXLayout's catch only rethrows, and CreateLayout rethrows too. By that point the layout already exists, and TXLayoutName is already set on the message. The registration call is skipped. On the next request, LayoutHelper.IsLayoutOpen finds the name and CreateLayout just activates the incomplete window. The user is stuck with a layout that has no signal processing behind it until they close it by hand.

Take a message of length 8 whose RawBytes holds only four entries. Today Byte0 to Byte3 are placed, and then Item(4) probably throws or returns null. The exception leaves CreateRawBytes, so the RX time row, the signal rows and the headline are never created, and AddLayoutDetails never runs. After the change, each of Byte4 to Byte7 records "RAW Bytes: Error occured while generating instrument for ByteN" and the loop continues. The rest of the layout is placed, and the errors show up through ShowMessageLayoutError, which CreateLayout calls after CreateTXLayout.

For the raw bytes I put the try/catch inside the loop, around each byte, and not around the whole loop. A single unreadable byte then costs only that byte. The byte name is computed before the try so the error text can name it. I do not store the Item result in a typed local, because the only thing this file ever does with it is read TrcPath. I report through LayoutHelper.AppendError with a text in the style of the existing "Signal Columns:" and "Constant:" messages. A byte with an empty TRC path is now reported as "RAW Bytes: TRC path missing for ByteN" and skipped. Today it would get an input bound to an empty path. That matches how every other variable with an empty path is treated, and a caller will notice it, so the task states it. Skipped bytes consume no instrument ID, because GetCustomInstruments is not reached.

The raw switch gets its own try/catch with a "RAW Switch:" message. It has no variable of its own to pass to AppendInstError, because it is wired only through m_DynMessageDetails. The raw bytes are still placed when the switch fails. Without this, a failure here aborts the layout in the same way as a bad byte.

For the headline I bind CEn to an IBnVariable local, as the other creators do with Cyclic, Kout and Delay from the same TX variable info. I then apply the usual three cases: empty path gives a TRC error, and an exception gives an instrument error. A missing CEn is different from a missing optional variable. Today the code assumes CEn is always present, so leaving it out silently would hide a data problem. I report it with AppendError, naming the message through the existing MessageName property, and leave the headline out. The old comment claiming CEn must be present becomes false, so I replace it with one that describes the new handling.

For the signal list, the right fix is to flip the condition to "null or empty". A null list then skips headers and rows exactly as an empty one does. UpdateInitSignalDetails gets a matching early return, so the DBC message keeps its defaults. Without that second check, a message with no signal list would still fail in PopulateDynMsgDetails, before any layout exists. The task's promise that the rest of the layout is built would then be unmet for that case.

Per-instrument handling cannot cover everything. AddNewLayout, the coordinate setup and UpdateFinalLayoutDetails can still fail. So the catch in CreateTXLayout should clean up before rethrowing. I considered closing in CreateLayout instead. But only CreateTXLayout knows whether the layout was actually added, and m_Layout is exactly that signal. It is assigned by AddNewLayout and set back to null at the end of UpdateFinalLayoutDetails. In the catch, when m_Layout is not null, I clear it and call LayoutHelper.CloseMessageLayout(m_LayoutName) inside its own try/catch, then rethrow with a bare throw. The caller still sees the original exception, not a secondary one from closing. The layout name on the message stays set, which is harmless, since CloseLayout already reports any failure as false rather than throwing.

Why not simply catch everything in CreateTXLayout and carry on? That would hide real faults and still register details for a layout that may lack its core instruments. Reporting each instrument's problem and closing on anything unexpected keeps CreateLayout's contract: failures propagate, and true means a complete, registered layout. I add one sentence to CreateLayout's summary about the cleanup, because callers will observe that the window disappears.

Edge cases. If AddNewLayout itself throws, m_Layout stays null and nothing is closed, which is correct. If the failure comes after UpdateFinalLayoutDetails has nulled m_Layout, there is nothing left in CreateTXLayout that can fail. In the existing-layout path, CreateLayout returns before CreateTXLayout, so no close can hit a layout the user already had open. The per-byte continue sits inside the try, inside the for loop, so it advances the loop as intended. One side effect: a skipped byte probably shifts later bytes to the left, because placement presumably advances only when an instrument is created. That is acceptable for an already faulty message, so I make no claim about positions in the comment.

Nothing else changes. Error texts elsewhere, the order of rows and the event wiring all stay as they are. The constructor used by the layout factory keeps its signature.

A test should pin down several things. A message whose RawBytes is shorter than Length yields a registered layout, with one error line per missing byte. A byte with an empty TRC path produces the "TRC path missing" line and no input. A null PhysicalSignals list produces a layout without signal headers, instead of an exception. A null CEn produces the headline error, and a CEn with an empty path produces a TRC error. Finally, an exception forced during final layout sizing leaves no layout open, so the next CreateLayout call builds afresh instead of activating.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Builds the TX layout for one message. When a layout of that name is already open, it
         /// only activates that layout and registers no new details. Failures propagate, so false is
-        /// never returned.
+        /// never returned. A layout that fails after it was added is closed before the failure
+        /// propagates, so a later call builds it again.
         /// </summary>
         private bool CreateLayout(IBnCANMessage bnMessage)
         {
@@ -125,6 +126,10 @@
         private void UpdateInitSignalDetails(dSPACE.CanCodingLib.DBCMessage dbcMessage)
         {
             Dictionary<string, dSPACE.CanCodingLib.DBCSignals> dbcSignals = dbcMessage.Signals;
+            // A message without a signal list keeps the DBC defaults, the same way
+            // CreateSignalInstruments then skips the signal rows.
+            if ((m_BnMessage as IBnMessage).PhysicalSignals == null)
+                return;
             // Only signals that also exist by name in the DBC message receive their initial value;
             // all others are left unchanged.
             foreach (IBnCANPhysicalSignal physicalSignal in (m_BnMessage as IBnMessage).PhysicalSignals)
@@ -232,6 +237,20 @@
             }
             catch (System.Exception)
             {
+                // A layout that fails part way is closed again, so the next CreateLayout builds it
+                // anew instead of activating the incomplete one.
+                if (m_Layout != null)
+                {
+                    m_Layout = null;
+                    try
+                    {
+                        LayoutHelper.CloseMessageLayout(m_LayoutName);
+                    }
+                    catch
+                    {
+                        // The original failure is the one reported to the caller.
+                    }
+                }
                 throw;
             }
 
@@ -659,11 +678,19 @@
         {
             LayoutHelper.UpdateVerticalPosition(Convert.ToInt16(VerticalOffset.ThirtyFive));
 
-            Instruments.InstrumentRow instRow = null;
             // The raw switch has no TRC path of its own; it is wired through m_DynMessageDetails
-            // instead.
-            InstrumentManager manager = GetCustomInstruments(string.Empty, "RAWswitch", "RAWswitch", out instRow);
-            manager.CreateExpMsgRawSwitch(m_Layout, instRow, m_DynMessageDetails);
+            // instead. A failure is recorded like any other instrument error and the raw bytes
+            // are still placed.
+            try
+            {
+                Instruments.InstrumentRow instRow = null;
+                InstrumentManager manager = GetCustomInstruments(string.Empty, "RAWswitch", "RAWswitch", out instRow);
+                manager.CreateExpMsgRawSwitch(m_Layout, instRow, m_DynMessageDetails);
+            }
+            catch
+            {
+                LayoutHelper.AppendError("RAW Switch: Error occured while generating instrument." + Environment.NewLine);
+            }
 
             LayoutHelper.InitHorizontalPosition();
             LayoutHelper.UpdateVerticalPosition(Convert.ToInt16(VerticalOffset.Thirty));
@@ -677,18 +704,33 @@
         private void CreateRawBytes()
         {
             LayoutHelper.InitHorizontalPosition();
-            // Creates one input per data byte, so RawBytes must hold at least Length items.
-            // Example: a length of 8 gives Byte0 to Byte7.
+            // Creates one input per data byte. Example: a length of 8 gives Byte0 to Byte7.
+            // A byte without a TRC path, or one that cannot be read or created, is reported and
+            // left out; the remaining bytes are still created.
             int length = (m_BnMessage as IBnMessage).Length;
 
-            Instruments.InstrumentRow instRow = null;
-
             string trcPath = string.Empty;
+            string byteName = string.Empty;
             for (int index = 0; index < length; index++)
             {
-                trcPath = (m_TXVariableInfo as IBnMessageVariableInfo).RawBytes.Item(index).TrcPath;
-                InstrumentManager manager = GetCustomInstruments(trcPath, "Byte" + Convert.ToString(index, System.Globalization.NumberFormatInfo.InvariantInfo), "RAWByte_Input", out instRow);
-                manager.CreateExpByteInputInstrument(m_Layout, instRow, instRow.InstMin, instRow.InstMax, m_DynMessageDetails);
+                byteName = "Byte" + Convert.ToString(index, System.Globalization.NumberFormatInfo.InvariantInfo);
+                try
+                {
+                    trcPath = (m_TXVariableInfo as IBnMessageVariableInfo).RawBytes.Item(index).TrcPath;
+                    if (string.IsNullOrEmpty(trcPath))
+                    {
+                        LayoutHelper.AppendError("RAW Bytes: TRC path missing for " + byteName + Environment.NewLine);
+                        continue;
+                    }
+
+                    Instruments.InstrumentRow instRow = null;
+                    InstrumentManager manager = GetCustomInstruments(trcPath, byteName, "RAWByte_Input", out instRow);
+                    manager.CreateExpByteInputInstrument(m_Layout, instRow, instRow.InstMin, instRow.InstMax, m_DynMessageDetails);
+                }
+                catch
+                {
+                    LayoutHelper.AppendError("RAW Bytes: Error occured while generating instrument for " + byteName + Environment.NewLine);
+                }
             }
             LayoutHelper.UpdateVerticalPosition(Convert.ToInt16(VerticalOffset.FourtyFive));
         }
@@ -760,8 +802,9 @@
 
         private void CreateSignalInstruments()
         {
-            // An empty signal list skips the column headers as well.
-            if ((m_BnMessage as IBnMessage).PhysicalSignals != null && (m_BnMessage as IBnMessage).PhysicalSignals.Count < 1)
+            // A missing or empty signal list skips the column headers as well, so the layout is
+            // finished without signal rows.
+            if ((m_BnMessage as IBnMessage).PhysicalSignals == null || (m_BnMessage as IBnMessage).PhysicalSignals.Count < 1)
                 return;
             CreateSignalColumns();
             CreateSignals();
@@ -923,12 +966,33 @@
         {
             if (m_TXVariableInfo == null)
                 return;
-            // CEn must be present whenever TX variable info is present.
-            string trcPath = m_TXVariableInfo.CEn.TrcPath;
-            Instruments.InstrumentRow instRow = null;
-            string name = LayoutHelper.GetMessageLayoutCaptionName((m_BnMessage as IBnMessage).Name, (m_BnMessage as IBnMessage).ID);
-            InstrumentManager manager = GetCustomInstruments(trcPath, name, "Headline",out instRow);
-            manager.CreateLayoutStrip(m_Layout, instRow);
+            // The headline binds to CEn. A missing CEn is reported and leaves the layout without a
+            // headline; an empty TRC path records a TRC error and a failure records an instrument
+            // error, as for the other variables.
+            IBnVariable bnVariable = m_TXVariableInfo.CEn;
+            if (bnVariable == null)
+            {
+                LayoutHelper.AppendError("Headline: CEn information missing for " + MessageName + Environment.NewLine);
+                return;
+            }
+            try
+            {
+                if (string.IsNullOrEmpty(bnVariable.TrcPath) == false)
+                {
+                    Instruments.InstrumentRow instRow = null;
+                    string name = LayoutHelper.GetMessageLayoutCaptionName((m_BnMessage as IBnMessage).Name, (m_BnMessage as IBnMessage).ID);
+                    InstrumentManager manager = GetCustomInstruments(bnVariable.TrcPath, name, "Headline", out instRow);
+                    manager.CreateLayoutStrip(m_Layout, instRow);
+                }
+                else
+                {
+                    LayoutHelper.AppendMessageTRCError(bnVariable);
+                }
+            }
+            catch
+            {
+                LayoutHelper.AppendInstError(bnVariable);
+            }
         }
 
         #endregion
